The collections screen can only be scrolled by clicking or holding the two arrow buttons or by dragging the bar. The mouse wheel does nothing, and neither do the Up, Down, Page Up and Page Down keys, even though Escape already works there. With a long list this makes browsing slow and feels broken to anyone who expects the wheel to work. The screen should respond to these inputs the way it responds to the arrows. Held keys should light the matching arrow. None of this should fight with dragging the bar.

Today Update moves the inner window in exactly three ways. While the bar is held (buttons[3].isMouseDown) it maps the mouse y onto the window span through MoveWindowTo. While an arrow button is in the Active state it calls MoveWindow with 5 or -5 each frame. ScrollUp and ScrollDown, the arrow buttons' click callbacks, move it by -40 or 40. The only keyboard input read is Escape, which calls BackClick. Nothing reads the mouse wheel. A player who rolls the wheel over the list, or presses the arrow keys, gets no response.

The scroll steps are also bare numbers. The 5 in the held-arrow branch and the 40 in ScrollUp and ScrollDown each appear twice. The comment above the held-arrow branch repeats both. Once the wheel and the keys also move the window, the same distances would be copied a third and fourth time. So I want named constants in the class: a per-frame hold step of 5, a click step of 40, and a wheel step. I set the wheel step to 40 so that one notch feels like one arrow click. A page is five click steps. These are private consts, so nothing outside the class depends on them. ScrollUp and ScrollDown keep their exact behaviour and only switch to the constant.

For the Up and Down keys I am reusing the held-arrow branch rather than adding a separate one. The existing condition on buttons[1]._state becomes "Active or the Up key is held", and the same goes for buttons[2] and the Down key. Because the two causes are joined with an or, holding the key while also pressing the button still moves the window only 5 units that frame, not 10. Input.GetKey gives the held behaviour. That matches how an Active arrow keeps scrolling while pressed. A GetKeyDown plus 40 would feel jumpy compared with the buttons.

Page Up and Page Down are different. They are one-shot actions, so they use Input.GetKeyDown and move by clickStep * pageSteps, which is 200 units. The wheel reads Input.mouseScrollDelta.y. In Unity this is positive when the wheel rolls forward. Forward should scroll toward the top, like the top arrow, whose ScrollUp moves by -40. So the move is -wheelStep * delta. One notch forward gives MoveWindow(0, -40), identical to a top-arrow click. One notch back gives MoveWindow(0, 40). A precision touchpad that reports 0.25 gives a proportional 10 units.

The main edge case is the bar drag. While buttons[3].isMouseDown is true, the bar branch places the window absolutely with MoveWindowTo from the mouse y. Any relative MoveWindow from the wheel or keys in the same frame would be overwritten next frame or would make the window twitch. So I compute a dragging flag once from buttons[3].isMouseDown. The arrow keys, Page keys and wheel are all ignored while it is set. The arrow buttons keep their present behaviour in every case, because that part of the condition does not look at dragging.

For feedback, I want a held arrow key to light the matching arrow button. The hover loop at the top of Update already sets each button to Over or Normal every frame, unless it is Active. So after the key check I set buttons[1] or buttons[2] to Over when its key is held and it is not Active. This runs after the hover loop in the same frame, so the button ends the frame in Over. The next frame's hover loop resets it to Normal if the key has been released and the mouse is elsewhere. I never override Active, which the existing code also protects, so a mouse press on the arrow still shows its pressed texture.

I considered putting the wheel and key handling into the inner window's own Update, since the inner window is what scrolls. But the arrow handling, the Escape handling and the drag-exclusion state all already live here. The lighting of the arrow buttons needs buttons, which belong to this class. Keeping all scroll input in one place makes it easy to see that the drag wins. I also considered driving the wheel through MoveWindowTo with the same rel mapping the bar uses. That would require reasoning about the mixed winTop.y and winLen units, whereas MoveWindow is the call the arrows already trust.

The bar's position is computed near the top of Update, before these moves. As a result, a wheel or key move shows on the bar one frame later. That is exactly how the existing held-arrow scrolling already behaves, so it adds no new lag. The new input handling sits before _innerWindow[0].Update(), so the inner window still sees this frame's moves, and its comment stays true. Escape handling is unchanged. So are the hover rectangles, the drag mapping and BackClick.

As an example of the difference, take holding the Down key for ten frames with the mouse away from the bar. Today the window does not move at all. After the change it moves 5 units per frame, 50 in total, and the bottom arrow shows its Over texture for those frames. A single Page Down press today does nothing. After the change it moves the window by 200 units in one call. Whether MoveWindow clamps at the ends of the list is up to the scroll object. The arrow buttons already depend on that, so the wheel and keys behave the same at the limits.

Another example is rolling the wheel while dragging the bar. Today the wheel is ignored because nothing reads it. After the change it is still ignored, because dragging is true, so the bar continues to follow only the mouse. Pressing Up while dragging likewise does nothing and does not light the top arrow.

Comments need to stay honest. The held-arrow comment currently names the literal 5 and 40. I am rewriting it to refer to the hold and click steps, mention the keys, and explain why dragging suppresses keyboard and wheel input. The header comment describes what Update does each frame. It now needs to mention wheel and key scrolling alongside held-arrow scrolling and Escape.

A test, or a manual check since this is input-driven, should pin down several things. One wheel notch moves the same distance as one arrow click, and in the same direction. Holding Up or Down matches holding the arrow buttons and never doubles up with them. Page keys move once per press. None of the new inputs act while the bar is held. An arrow pressed with the mouse keeps its Active texture while its key is also held.

@@ -3,8 +3,9 @@
  * (two arrow buttons plus a draggable bar) wrapped around one inner CollectionsScrolling window.
  * The constructor lays everything out once, caches the bar and window bounds used by the scroll
  * math, and leaves the window hidden. Update runs each frame: it sets hover states, keeps the bar
- * and the inner window in step in both directions, applies held-arrow scrolling and handles
- * Escape, then updates the inner window. BackClick refreshes the level select screen, moves it to
+ * and the inner window in step in both directions, applies held-arrow scrolling, scrolls with the
+ * mouse wheel and the Up, Down, Page Up and Page Down keys, and handles Escape, then updates the
+ * inner window. BackClick refreshes the level select screen, moves it to
  * a stage and switches to it.
  */
 using UnityEngine;
@@ -40,6 +41,23 @@
     /// one size.
     /// </summary>
     public Vector2[] whStats;
+
+    /// <summary>
+    /// Distance the inner window moves for one click on an arrow button. Page Up and Page Down
+    /// move it pageSteps times this distance.
+    /// </summary>
+    const float clickStep = 40f;
+    const int pageSteps = 5;
+
+    /// <summary>
+    /// Distance the inner window moves each frame while an arrow button or arrow key is held.
+    /// </summary>
+    const float holdStep = 5f;
+
+    /// <summary>
+    /// Distance the inner window moves per notch of the mouse wheel, the same as one arrow click.
+    /// </summary>
+    const float wheelStep = 40f;
 
     public Collections()
     {
@@ -151,12 +169,35 @@
             float curRel = -(posWin - winTop.y) / winLen;
             buttons[3].planeObj.transform.position = new Vector3(buttons[3].planeObj.transform.position.x, barTop - barLen * curRel, buttons[3].planeObj.transform.position.z);
         }
-        // While an arrow is held Active, the window moves 5 units each frame, compared with 40 for
-        // a single click through ScrollUp or ScrollDown.
-        if (buttons[1]._state == CommonInterface.ButtonState.Active)
-            _innerWindow[0].scroll.MoveWindow(new Vector2(0, -5));
-        if (buttons[2]._state == CommonInterface.ButtonState.Active)
-            _innerWindow[0].scroll.MoveWindow(new Vector2(0, 5));
+        // While an arrow button is held Active, or the matching arrow key is held, the window
+        // moves holdStep units each frame, compared with clickStep for a single click through
+        // ScrollUp or ScrollDown. The keys and the wheel are ignored while the bar is dragged,
+        // since the drag already decides where the window is.
+        bool dragging = buttons[3].isMouseDown;
+        bool upKey = !dragging && Input.GetKey(KeyCode.UpArrow);
+        bool downKey = !dragging && Input.GetKey(KeyCode.DownArrow);
+        if (buttons[1]._state == CommonInterface.ButtonState.Active || upKey)
+            _innerWindow[0].scroll.MoveWindow(new Vector2(0, -holdStep));
+        if (buttons[2]._state == CommonInterface.ButtonState.Active || downKey)
+            _innerWindow[0].scroll.MoveWindow(new Vector2(0, holdStep));
+        // A held key lights its arrow button as if the mouse were over it, so the player sees
+        // which way the list is moving. The hover pass at the top of the next frame resets it.
+        if (upKey && buttons[1]._state != CommonInterface.ButtonState.Active)
+            buttons[1].ChangeState(CommonInterface.ButtonState.Over);
+        if (downKey && buttons[2]._state != CommonInterface.ButtonState.Active)
+            buttons[2].ChangeState(CommonInterface.ButtonState.Over);
+        if (!dragging)
+        {
+            // One wheel notch moves the window by wheelStep; rolling the wheel forward scrolls up,
+            // like the top arrow.
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0)
+                _innerWindow[0].scroll.MoveWindow(new Vector2(0, -wheelStep * wheel));
+            if (Input.GetKeyDown(KeyCode.PageUp))
+                _innerWindow[0].scroll.MoveWindow(new Vector2(0, -clickStep * pageSteps));
+            if (Input.GetKeyDown(KeyCode.PageDown))
+                _innerWindow[0].scroll.MoveWindow(new Vector2(0, clickStep * pageSteps));
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
 
@@ -171,11 +212,11 @@
 
     void ScrollDown()
     {
-        MenuController._windows[(int)MenuController.Windows.Collections]._innerWindow[0].scroll.MoveWindow(new Vector2(0, 40));
+        MenuController._windows[(int)MenuController.Windows.Collections]._innerWindow[0].scroll.MoveWindow(new Vector2(0, clickStep));
     }
     void ScrollUp()
     {
-        MenuController._windows[(int)MenuController.Windows.Collections]._innerWindow[0].scroll.MoveWindow(new Vector2(0, -40));
+        MenuController._windows[(int)MenuController.Windows.Collections]._innerWindow[0].scroll.MoveWindow(new Vector2(0, -clickStep));
     }
     public void MoveToLevel(int levelNum)
     {
